The controls-tab tests check key capture almost only on the primary side. A pressed key is shown being captured only into a primary binding. Escape is shown cancelling only a secondary capture, and nothing checks that a cancelled capture sends no key event. The shortcut hint is checked only against primary captures. A binder's label is never checked after a rebind, and a rebind to a key nobody holds is never covered. Secondary rebinding and cancelling are what players use to set up alternate keys, so these paths need the same coverage the primary side has.

The file drives the PC menus from text commands. For key rebinding, it opens a controls tab and wires a row for action 0 through OpenWiredRow. It starts a primary capture by setting PrimaryToggle.isOn, presses Alpha1, and checks three things: the event line "event: EventKeyChanged (Pause, KeyCode.Alpha1, true)", the new "1" label, and that action 1 loses Alpha1. The only Escape case sets SecondaryToggle.isOn, presses Escape, and checks that P is still shown and that the toggle turned off. The only check on pressing a key during a secondary capture is indirect, in the disabled-row test, which does not press a key into the capture.

That leaves several gaps. Nothing shows a pressed key landing in a secondary binding. Nothing checks that such a key goes out with the flag false, or that it clears another action's holder the way the primary path does. Escape during a primary capture is never tried. For the secondary Escape case, the check only reads "SecondaryKeyAsString = \"P\"". If the row emitted EventKeyChanged for Escape and the tab then put P back, that check would still pass, so the cancel path is not really pinned.

The shortcut hint has a similar one-sidedness. ShortcutHintShowsWhileItsKeyIsHeldButNotWhileAKeyIsCaptured uses "call OnPrimaryToggle true" to show that a capture hides the hint. The secondary side is only touched through disabling the row mid-capture. No test shows that OnSecondaryToggle hides the hint, or that Escape ends a secondary capture with the row still open. The binder test reads "W" for action 2 once and never after a rebind, so a binder that cached its label at creation would go unnoticed.

RebindClearsOnlyTheFirstHolderOfTheKeyPrimaryHoldersFirst covers keys that are held, by another action and by the same action. It never covers a key that no action holds. In that case the tab should clear nothing and simply assign the key.

I do not want to restructure the existing tests. They read well as stories, and dropping or loosening any check is off the table. I will sharpen the one weak assertion in place, add a few lines to the two tests where the new cases fit the existing flow, and add new tests for the secondary and cancel paths. Those paths need a fresh world, because the existing controls test already moved Alpha1 around before its restore.

For the secondary Escape case in the controls test, I keep the output of "set SecondaryToggle.isOn true", "key Escape", "show" in a local. I then assert it does not contain "event: EventKeyChanged", next to the existing check on P and the toggle. The primary capture in the same test shows that the event line prints as part of the key command's output. So if Escape leaked an event, it would appear in that string.

The first new test is the secondary mirror of the primary rebind. It opens the tab and wires row 0 with OpenWiredRow, so the tab's OnInputActionKeyChanged receives the event. It turns the secondary toggle on and checks that only the secondary side reads "Press any key" while the primary still reads "Space". It then presses Alpha1. Today, the primary version of this gives "(Pause, KeyCode.Alpha1, true)" and clears action 1's primary. For the secondary, I expect "(Pause, KeyCode.Alpha1, false)" as the first line, "SecondaryKeyAsString = \"1\"" with "Space" untouched, action 0's CurrentKeyCodeSecondary equal to Alpha1, and action 1's primary equal to None. Because only the secondary changed, a freshly opened PCKeyShortcutViewModel should still show "Space". Finally, OnRestoreDefaultBindingsButton should bring back P for action 0's secondary and Alpha1 for action 1, which extends the existing restore check to the secondary field.

The second new test cancels a primary capture with Escape. With row 0 wired, the output of toggling the primary on and pressing Escape should hold no EventKeyChanged line. It should still show "Space" and "P" and report "WasPrimaryCleared = false". PrimaryToggle.isOn should be false, and action 0's primary should still be Space. WasPrimaryCleared prints right after ActionName in the later rebind test, so I expect the same order here. To make sure the cancel does not leave the row stuck, a second primary capture followed by "key F" must start with "event: EventKeyChanged (Pause, KeyCode.F, true)". I use StartsWith because F may belong to some other action, and I only care that the capture works.

In RebindClearsOnlyTheFirstHolderOfTheKeyPrimaryHoldersFirst, the unheld-key case has to go before the final "open PCInputActionViewModel". After that line, Player.Open is the row and a "call OnInputActionKeyChanged" would no longer reach the tab. I give action 1 KeyCode.F9 as secondary. Action 1 keeps Alpha1 as primary and takes F9 as secondary. Action 0's primary stays Space, because the Space step comes afterwards. Action 3's secondary stays P, which it took one step earlier. These checks pin that an unheld key disturbs no other binding.

In the shortcut-hint test, I extend the binder check. It closes the binder, opens the tab, gives action 2 KeyCode.P as primary, closes the tab, and opens a new binder for action 2. The binder should read "P", the same label the rows use for P. This shows the binder follows the current binding rather than the default "W".

The last new test is the secondary version of the hint check. Opening row 0, calling OnSecondaryToggle true and holding LeftAlt must leave hint.ShowKeyShortcutLabel false. The same close, release and press sequence used in the primary test then shows it again. Next, the test releases LeftAlt, reopens the row and starts a secondary capture, then presses Escape before LeftAlt. With the row still open, a LeftAlt press should show the hint, and "show" should still report "SecondaryKeyAsString = \"P\"". I deliberately press Escape before LeftAlt here, so LeftAlt is never pressed into a live capture in that step. That way the result does not depend on whether a modifier can be captured.

One edge to watch is the stack of open view models. Every "call" on the tab must run while the tab is the top view model. The "close" commands are placed so that OnRestoreDefaultBindingsButton and OnInputActionKeyChanged always reach it, just as the existing controls test closes the row before restoring.

The header comment lists what the file exercises. I update it to say that rebinding and capture cancelling are covered for both primary and secondary keys, so the comment stays true. No helper changes. OpenWiredRow already does the wiring the new tests need, and every member they read, such as CurrentKeyCodeSecondary, WasPrimaryCleared and KeyShortcutLabel, is already used elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Exercises the PC menus built from menus.json: the pause menu's save and load availability, audio
- * rows and their persistence, key rebinding in the controls tab, key shortcut hints, the gamepad
+ * rows and their persistence, key rebinding and capture cancelling in the controls tab for both
+ * primary and secondary keys, key shortcut hints, the gamepad
  * flag and the tips panel. Each test starts a world and opens view models with text commands.
  * Results are read from the printed output, by evaluating paths with Value, or, for volumes,
  * straight from the audio manager. Some tests keep a view model from Player.Open and wire by hand,
@@ -137,13 +138,59 @@
 			Assert.StartsWith("event: EventKeyChanged (Pause, KeyCode.Alpha1, true)\n", pressed);
 			Assert.Contains("PrimaryKeyAsString = \"1\"\n", pressed);
 			Assert.Equal(KeyCode.None, Value("IInputManager.CustomizableActionsAndMapCategories[1].CurrentKeyCodePrimary"));
-			// Escape during a secondary capture cancels it: P is kept and the toggle turns off.
-			Assert.Contains("SecondaryKeyAsString = \"P\"\n", Run("set SecondaryToggle.isOn true", "key Escape", "show"));
+			// Escape during a secondary capture cancels it: P is kept, no key event goes out and
+			// the toggle turns off.
+			string cancelled = Run("set SecondaryToggle.isOn true", "key Escape", "show");
+			Assert.DoesNotContain("event: EventKeyChanged", cancelled);
+			Assert.Contains("SecondaryKeyAsString = \"P\"\n", cancelled);
 			Assert.Equal(false, Value("$.SecondaryToggle.isOn"));
 			// Restore puts back every default binding, including action 1's Alpha1.
 			Run("close", "call OnRestoreDefaultBindingsButton");
 			Assert.Equal(KeyCode.Space, Value("IInputManager.CustomizableActionsAndMapCategories[0].CurrentKeyCodePrimary"));
 			Assert.Equal(KeyCode.Alpha1, Value("IInputManager.CustomizableActionsAndMapCategories[1].CurrentKeyCodePrimary"));
+		}
+
+		[Fact]
+		public void PressedKeyDuringASecondaryCaptureRebindsTheSecondaryAndRestoreGivesPBack()
+		{
+			Start("menus.json");
+			const string actions = "IInputManager.CustomizableActionsAndMapCategories";
+			Run("open PCControlsSettingsViewModel");
+			var tab = (PCControlsSettingsViewModel)Player.Open;
+			OpenWiredRow(tab, 0);
+			// Turning the secondary toggle on starts capture on that side only.
+			Assert.Contains("PrimaryKeyAsString = \"Space\"\nSecondaryKeyAsString = \"Press any key\"\n", Run("set SecondaryToggle.isOn true", "show"));
+			string pressed = Run("key Alpha1", "show");
+			// The captured key goes out with primary false, the primary is untouched, and action
+			// 1 loses Alpha1 just as it does for a primary capture.
+			Assert.StartsWith("event: EventKeyChanged (Pause, KeyCode.Alpha1, false)\n", pressed);
+			Assert.Contains("PrimaryKeyAsString = \"Space\"\nSecondaryKeyAsString = \"1\"\n", pressed);
+			Assert.Equal(KeyCode.Alpha1, Value($"{actions}[0].CurrentKeyCodeSecondary"));
+			Assert.Equal(KeyCode.None, Value($"{actions}[1].CurrentKeyCodePrimary"));
+			// The shortcut hint follows the primary key, so it still shows Space.
+			Assert.Contains("KeyShortcutLabel = \"Space\"\n", Run("close", "open PCKeyShortcutViewModel"));
+			// Restore gives P back to action 0's secondary and Alpha1 back to action 1.
+			Run("close", "call OnRestoreDefaultBindingsButton");
+			Assert.Equal(KeyCode.P, Value($"{actions}[0].CurrentKeyCodeSecondary"));
+			Assert.Equal(KeyCode.Alpha1, Value($"{actions}[1].CurrentKeyCodePrimary"));
+		}
+
+		[Fact]
+		public void EscapeDuringAPrimaryCaptureKeepsTheBindingSendsNoEventAndLeavesTheRowUsable()
+		{
+			Start("menus.json");
+			Run("open PCControlsSettingsViewModel");
+			var tab = (PCControlsSettingsViewModel)Player.Open;
+			OpenWiredRow(tab, 0);
+			// Escape cancels the capture: Space and P are kept, nothing is cleared and no key
+			// event goes out.
+			string cancelled = Run("set PrimaryToggle.isOn true", "key Escape", "show");
+			Assert.DoesNotContain("event: EventKeyChanged", cancelled);
+			Assert.Contains("PrimaryKeyAsString = \"Space\"\nSecondaryKeyAsString = \"P\"\nActionName = \"Pause\"\nWasPrimaryCleared = false\n", cancelled);
+			Assert.Equal(false, Value("$.PrimaryToggle.isOn"));
+			Assert.Equal(KeyCode.Space, Value("IInputManager.CustomizableActionsAndMapCategories[0].CurrentKeyCodePrimary"));
+			// A new capture after the cancel still takes the pressed key.
+			Assert.StartsWith("event: EventKeyChanged (Pause, KeyCode.F, true)\n", Run("set PrimaryToggle.isOn true", "key F"));
 		}
 
 		[Fact]
@@ -159,6 +206,12 @@
 			// action 3 takes P as secondary.
 			Run($"call OnInputActionKeyChanged [{actions}[3], KeyCode.P, false]");
 			Assert.Equal(KeyCode.None, Value($"{actions}[2].CurrentKeyCodePrimary"));
+			Assert.Equal(KeyCode.P, Value($"{actions}[3].CurrentKeyCodeSecondary"));
+			// F9 is held by no action, so giving it to action 1's secondary clears nothing.
+			Run($"call OnInputActionKeyChanged [{actions}[1], KeyCode.F9, false]");
+			Assert.Equal(KeyCode.Alpha1, Value($"{actions}[1].CurrentKeyCodePrimary"));
+			Assert.Equal(KeyCode.F9, Value($"{actions}[1].CurrentKeyCodeSecondary"));
+			Assert.Equal(KeyCode.Space, Value($"{actions}[0].CurrentKeyCodePrimary"));
 			Assert.Equal(KeyCode.P, Value($"{actions}[3].CurrentKeyCodeSecondary"));
 			// Space is held by action 0's own primary. It is still cleared there and moves to the
 			// secondary, and the row reports WasPrimaryCleared.
@@ -184,6 +237,9 @@
 			Assert.True(hint.ShowKeyShortcutLabel);
 			// A binder for action 2 shows that action's key.
 			Assert.Contains("KeyShortcutLabel = \"W\"\n", Run("open PCKeyShortcutBinderViewModel IInputManager.CustomizableActionsAndMapCategories[2]"));
+			// Once action 2's primary is rebound to P, a new binder for it shows P instead.
+			Run("close", "open PCControlsSettingsViewModel", "call OnInputActionKeyChanged [IInputManager.CustomizableActionsAndMapCategories[2], KeyCode.P, true]", "close");
+			Assert.Contains("KeyShortcutLabel = \"P\"\n", Run("open PCKeyShortcutBinderViewModel IInputManager.CustomizableActionsAndMapCategories[2]"));
 		}
 
 		[Fact]
@@ -197,6 +253,25 @@
 			Assert.True(hint.ShowKeyShortcutLabel);
 			// Once re-enabled, the row still shows its old secondary key.
 			Assert.Contains("SecondaryKeyAsString = \"P\"\n", Run("set enabled true", "show"));
+		}
+
+		[Fact]
+		public void ShortcutHintStaysHiddenWhileASecondaryKeyIsCapturedAndEscapeEndsTheCapture()
+		{
+			Start("menus.json");
+			Run("open PCKeyShortcutViewModel");
+			var hint = (PCKeyShortcutViewModel)Player.Open;
+			// A secondary capture hides the hint just as a primary one does.
+			Run("open PCInputActionViewModel IInputManager.CustomizableActionsAndMapCategories[0]", "call OnSecondaryToggle true", "key LeftAlt down", "tick");
+			Assert.False(hint.ShowKeyShortcutLabel);
+			// After the row closes, a fresh press shows the hint again.
+			Run("close", "key LeftAlt up", "tick", "key LeftAlt down", "tick");
+			Assert.True(hint.ShowKeyShortcutLabel);
+			// Escape also ends a secondary capture, so the hint shows again with the row still
+			// open, and the row keeps P.
+			Run("key LeftAlt up", "tick", "open PCInputActionViewModel IInputManager.CustomizableActionsAndMapCategories[0]", "call OnSecondaryToggle true", "key Escape", "key LeftAlt down", "tick");
+			Assert.True(hint.ShowKeyShortcutLabel);
+			Assert.Contains("SecondaryKeyAsString = \"P\"\n", Run("show"));
 		}
 
 		[Fact]
